When the fish minigame ends after the third chest, the two chests the player did not pick stay closed and blank. The player never learns what they held, even though every amount is fixed at the start of the round. Pick games usually show the missed prizes at the end, and that is what makes the choice feel meaningful. After the third chest is opened, the amounts of the unopened chests should appear, set apart from the won amounts so nobody mistakes them for winnings. Nothing should change while the round is still running.

Draw currently has five nearly identical blocks, one per chest. Each block checks ChestOpened for its index and, only if that is true, centres ChestText on a fixed x line and draws it in white. The amounts are all decided up front by SetupAmounts: every chest gets 5 to 50, and two random picks are raised to 100 or more. So at game over the two untouched chests hold real, known values that the screen never shows. Nothing is missing from the data. The gap is purely in what gets drawn.

The round ends inside Update. When ChestsOpened reaches 3, the music is stopped and cSlotGame.WinCoins is set. From the next frame on, the early return blocks all input while the particles keep running. That branch is the only place that knows the round is over, so it is where the reveal has to be switched on. I want a dedicated flag for this rather than deriving it from ChestsOpened == 3 in Draw. The flag states the intent directly and can be reset cleanly in Start. It also does not depend on how the counter behaves if the rules ever change.

One alternative would be to test cSlotGame.WinCoins > 0 in Draw, because that is the condition the early return uses. But WinCoins belongs to the slot game. It is probably cleared or collected elsewhere during the payout, which would make the reveal flicker off before the minigame closes. A private boolean owned by this class, set alongside WinCoins and cleared in Start next to MarkerOn = true, avoids that dependency.

For the drawing, I would rather not add a second condition and a colour choice to each of the five blocks. That would grow the repetition the file already warns about elsewhere. I will fold the five blocks into one private helper. It takes the chest index, the centre x and the y, returns early when the chest is neither opened nor revealed, and otherwise measures, centres and draws the text. The five calls keep exactly the same coordinates the blocks use today: 92/138, 213/161, 376/138, 106/234 and 324/219. Opened chests therefore render pixel for pixel as before.

To tell the missed amounts apart from the won ones, the helper draws opened chests in Color.White, as now, and revealed but unopened chests in Color.Gray. I considered switching the unopened chests to another ChestFrames index. But the comment on ChestShape defines only 0 as closed and 2 as open. I don't want to rely on whatever frame 1 looks like, so the chests stay closed and only their number appears. Colour alone is enough to signal "not yours".

Take as an example amounts 20, 160, 35, 240, 10, with the player picking chests 0, 2 and 4. WinAmount becomes 20 + 35 + 10 = 65, and with Bet 3 the text reads "Won: 195 (65x3)". Under the present code, chests 1 and 3 stay blank after the third pick. Under the new code they show "160" and "240" in grey, while 20, 35 and 10 stay white. In a second case, where the player finds both large chests, the reveal shows only the two small leftovers in grey. The won text is unchanged in both cases.

In the edge case where the two SetupAmounts picks land on the same chest, only one chest is large. The reveal just shows whatever ChestText holds, so it is still correct. Before the third pick the flag is false, and the helper behaves exactly like the old blocks. During the first two picks no unopened amount can leak. Because the flag is reset in Start, a second round begins with nothing revealed, even though the Draw state from the previous round lingers until then.

The helper writes into Position just as the old blocks did, and it still runs inside the reopened spriteBatch after the particle pass. Draw order is therefore the same: marker, then chest texts, then the instruction and win lines. The marker still rests on the last opened chest at game over, as it does today. I am leaving that alone because the task does not ask for it. The comment above the ChestsOpened == 3 branch currently says only that setting WinCoins ends input. I will extend it so it also mentions that the unopened chests are revealed at that point.

Nothing outside this class changes. cFishSlots only constructs the minigame, and LoadContent, Start, Update and Draw keep their signatures. The new member is private, so no other code can come to depend on it.

A test should check the following. Before the third pick, Draw shows text only for opened chests, in white. Right after the third pick, all five amounts are drawn: the three opened ones in white and the other two in gray, with the same centred positions. Calling Start again clears the reveal, so a fresh round shows no amounts until the first chest is opened.

@@ -45,6 +45,12 @@
         public SpriteFont MinigameFontGlyphs;
 
         bool MarkerOn = false;
+
+        /// <summary>
+        /// Set once the third chest is opened. Draw then also shows the amounts of the chests that
+        /// stayed shut, in grey, so the player sees what was missed.
+        /// </summary>
+        bool RevealUnopened = false;
 
         Cue Blip = null;
         Cue ChestOpen = null;
@@ -173,6 +179,7 @@
             ParticleRenderer.LoadContent(Game1.ContentManager);
 
             MarkerOn = true;
+            RevealUnopened = false;
             // Raised briefly so the round opens with a burst of 100 bubbles. It goes back to 1 so
             // the random triggers in Update add single bubbles.
             BubblesParticles.ReleaseQuantity = 100;
@@ -351,9 +358,11 @@
                         WinText = "Won: " + WinCoins + " (" + WinAmount + "x" + cSlotGame.Bet + ")";
 
                         // Setting WinCoins after the third chest makes the early return above take
-                        // effect, which ends input for the round.
+                        // effect, which ends input for the round. The chests left shut are revealed
+                        // at the same moment.
                         if (ChestsOpened == 3)
                         {
+                            RevealUnopened = true;
                             BackgroundMusic.Stop(AudioStopOptions.AsAuthored);
                             BackgroundMusic.Dispose();
                             BackgroundMusic = null;
@@ -368,6 +377,25 @@
             }
 
             LastGamePadState = GamePad.GetState(Game1.CurrentController);
+        }
+
+        /// <summary>
+        /// Draws one chest's amount centred on CentreX. Opened chests show it in white; once the
+        /// round is over the chests left shut show theirs in grey.
+        /// </summary>
+        private void DrawChestText(int Chest, float CentreX, float Y)
+        {
+            if (!ChestOpened[Chest] && !RevealUnopened)
+            {
+                return;
+            }
+
+            // Centres the amount on the chest's centre line by subtracting half the measured
+            // text width.
+            Position.X = CentreX - MinigameFontGlyphs.MeasureString(ChestText[Chest]).X / 2;
+            Position.Y = Y;
+            Color TextColour = ChestOpened[Chest] ? Color.White : Color.Gray;
+            Game1.spriteBatch.DrawString(MinigameFontGlyphs, ChestText[Chest], Position + OffsetPosition, TextColour);
         }
 
         /// <summary>
@@ -433,39 +461,11 @@
                 Game1.spriteBatch.Draw(Marker, Position + OffsetPosition, Color.White);
             }
 
-            if (ChestOpened[0])
-            {
-                // Centres the amount on the chest's centre line by subtracting half the measured
-                // text width.
-                Position.X = 92 - MinigameFontGlyphs.MeasureString(ChestText[0]).X / 2;
-                Position.Y = 138;
-                Game1.spriteBatch.DrawString(MinigameFontGlyphs, ChestText[0], Position + OffsetPosition, Color.White);
-            }
-            if (ChestOpened[1])
-            {
-                Position.X = 213 - MinigameFontGlyphs.MeasureString(ChestText[1]).X / 2;
-                Position.Y = 161;
-                Game1.spriteBatch.DrawString(MinigameFontGlyphs, ChestText[1], Position + OffsetPosition, Color.White);
-            }
-            if (ChestOpened[2])
-            {
-                Position.X = 376 - MinigameFontGlyphs.MeasureString(ChestText[2]).X / 2;
-                Position.Y = 138;
-                Game1.spriteBatch.DrawString(MinigameFontGlyphs, ChestText[2], Position + OffsetPosition, Color.White);
-            }
-            if (ChestOpened[3])
-            {
-                Position.X = 106 - MinigameFontGlyphs.MeasureString(ChestText[3]).X / 2;
-                Position.Y = 234;
-                Game1.spriteBatch.DrawString(MinigameFontGlyphs, ChestText[3], Position + OffsetPosition, Color.White);
-            }
-
-            if (ChestOpened[4])
-            {
-                Position.X = 324 - MinigameFontGlyphs.MeasureString(ChestText[4]).X / 2;
-                Position.Y = 219;
-                Game1.spriteBatch.DrawString(MinigameFontGlyphs, ChestText[4], Position + OffsetPosition, Color.White);
-            }
+            DrawChestText(0, 92, 138);
+            DrawChestText(1, 213, 161);
+            DrawChestText(2, 376, 138);
+            DrawChestText(3, 106, 234);
+            DrawChestText(4, 324, 219);
 
             // Centres within a 450-wide area. Example: text 200 wide starts at x = 125.
             Game1.spriteBatch.DrawString(MinigameFontGlyphs, InstructionsText, new Vector2((450 - MinigameFontGlyphs.MeasureString(InstructionsText).X) / 2, 5) + OffsetPosition, Color.White);
